An item can only report what using a single one yields, both for the items it gives and for the queue speed-up amounts. Anyone offering to use several at once has to multiply the totals themselves. Let both queries answer for a chosen quantity: nothing for a quantity below one, an error rather than a wrong total when amounts exceed the integer range, and unchanged answers for existing calls.

UseItems and GetQueueSpeedItemUseResult both walk baseData.useResult and report the second field of each row exactly as configured. Neither takes any input, so the answer is always for one use. A screen or rule that deals with five uses has to call one of them and then scale every entry of a NeedItem list or a dictionary by hand, which pushes the meaning of a useResult row out of the class that parses it.

I want the quantity to be an optional argument on both methods, with a value of 1 when it is omitted. BoxItemInfoModel calls UseItems with no arguments and feeds the list straight into GameUtils.AddToNeedItemList, so that call has to keep compiling and keep receiving single-use amounts. Separate batch methods would repeat the same parsing loops, and calling the existing ones repeatedly would leave the caller to merge dictionaries. Scaling each amount where it is parsed keeps one loop per method, and the number of rows visited does not grow with the quantity.

Take a useResult with the rows ["1001", "20"] and ["1002", "3"]. Today UseItems passes amounts 20 and 3 to AddToNeedItemList, whatever quantity the player has in mind. With a quantity of 5 it passes 100 and 15, and with no argument it still passes 20 and 3. For a speed-up row ["2", "60"], GetQueueSpeedItemUseResult gives 60 under queue type 2 today; a quantity of 3 gives 180 under the same key, and the plain call still gives 60.

Two edges need a decision. A quantity of zero or less means nothing is used, so both methods return an empty collection instead of entries holding zero or negative amounts. For the speed-up query that return happens before useResult is read, so a null useResult throws only when the quantity is at least 1, and the summary comment has to say so. The other edge is size: 500000 times 5000 does not fit in an int, and an unchecked product could wrap into a negative reward. I prefer a checked multiplication, which throws OverflowException. int.Parse already raises that same exception for a configured amount that is too large, so the failure is of a familiar kind, and clamping would hide a wrong total. At a quantity of 1 the product is the parsed amount itself, so it cannot overflow.

Tests should pin the argument-free results of both methods against a quantity of 1, the scaled amounts for a multi-row config, the empty results for 0 and -1, and the overflow exception. A null useResult deserves a case on each side, since UseItems returns an empty list while the speed-up query still throws for a positive quantity. Two rows naming the same queue type should keep raising ArgumentException, because scaling does not touch how keys are added.

@@ -239,17 +239,24 @@
         }
 
         /// <summary>
-        /// Each useResult row is read as [queue type, amount]. A null useResult throws here, and
-        /// Dictionary.Add throws ArgumentException when two rows name the same queue type.
-        /// </summary>
-        public Dictionary<MSGQueueType, int> GetQueueSpeedItemUseResult()
+        /// Each useResult row is read as [queue type, amount], and every amount is multiplied by
+        /// useCount, the number of items used together. A useCount below 1 gives an empty
+        /// dictionary. Otherwise a null useResult throws here, a product too large for an int
+        /// throws OverflowException, and Dictionary.Add throws ArgumentException when two rows
+        /// name the same queue type.
+        /// </summary>
+        public Dictionary<MSGQueueType, int> GetQueueSpeedItemUseResult(int useCount = 1)
         {
             Dictionary<MSGQueueType, int> value = new Dictionary<MSGQueueType, int>();
+            if (useCount < 1)
+            {
+                return value;
+            }
 
             for (int i = 0; i < baseData.useResult.Length; i++)
             {
                 MSGQueueType type = (MSGQueueType)int.Parse(baseData.useResult[i][0]);
-                int num = int.Parse(baseData.useResult[i][1]);
+                int num = checked(int.Parse(baseData.useResult[i][1]) * useCount);
                 value.Add(type, num);
             }
 
@@ -275,17 +282,22 @@
         /// <summary>
         /// 使用获得的道具
         /// </summary>
+        /// <param name="useCount">Number of items used together; below 1 gives an empty list.</param>
         /// <returns></returns>
-        public List<NeedItem> UseItems()
-        {
-            // Each useResult row gives [item id, count], both parsed from strings; a null or empty
-            // useResult gives an empty list, and a non-numeric field throws FormatException.
+        public List<NeedItem> UseItems(int useCount = 1)
+        {
+            // Each useResult row gives [item id, count], both parsed from strings, and the count is
+            // multiplied by useCount; a null or empty useResult gives an empty list, a non-numeric
+            // field throws FormatException, and a product too large for an int throws
+            // OverflowException.
             List<NeedItem> result = new List<NeedItem>();
-            if (null != baseData.useResult && baseData.useResult.Length > 0)
+            if (useCount > 0 && null != baseData.useResult && baseData.useResult.Length > 0)
             {
                 for (int i = 0; i < baseData.useResult.Length; i++)
                 {
-                    GameUtils.AddToNeedItemList(result, long.Parse(baseData.useResult[i][0]), int.Parse(baseData.useResult[i][1]));
+                    long itemId = long.Parse(baseData.useResult[i][0]);
+                    int num = checked(int.Parse(baseData.useResult[i][1]) * useCount);
+                    GameUtils.AddToNeedItemList(result, itemId, num);
                 }
             }
             return result;
